The settings store can only read or overwrite whole values, yet the EFT data it holds is always changed in steps: the sequence number counts up, pending numbers come and go, and transaction times accumulate. Two overlapping card transactions can therefore get the same sequence number, or one can wipe out the other's pending entry. Callers need to advance a stored integer, add or remove one list entry, record one transaction time and drop old times, each as one indivisible step. A number that cannot be advanced must never wrap around. Existing calls and the stored format stay as they are.

The comment on EFTTransactionSequenceNumber sets the requirement: the number increments with each EFT card transaction and, together with the terminal's Id, identifies a transaction uniquely for the vendor. The class that stores it offers only whole-value operations for integers. SaveInteger overwrites whatever is there, and GetInteger hands back a value. Counting up is left to whoever calls, as a read, an addition and a save, with nothing that holds the three together.

That gap is the cause of the problem. Say 41 is stored and two transactions start at nearly the same time. Both read 41, both compute 42, both save 42, and both go on with 42 as their number. Each save succeeds, so neither side learns that anything went wrong. With an increment that runs as one step, the first caller gets 42, the second gets 43, and 43 is what remains stored.

The pending numbers have the same weakness in a different shape. Suppose the list holds 7 and 8, one caller wants to add 9 and another wants to remove 7. If both read before either writes, the last save wins: the result is either 7, 8 and 9, or just 8. The first keeps a number that is settled, and the second loses one that is still open. Done one after the other, the outcome is 8 and 9 in either order.

For the dictionary of transaction times, an overlapping save loses entries in the same way. There is a second need as well: the times are kept for querying the vendor, and an old entry presumably stops being useful at some point. Cleaning up by hand means yet another read, change and save from outside, with the same risk of dropping an entry that has just been recorded. So recording one time and dropping old ones both belong here.

I consider leaving the locking to the callers. That works only if every one of them uses the same lock object, and nothing in this class gives them one. The store is static and shared, so the lock belongs next to Datastore, where it covers everybody. One lock for all keys is enough: each operation handles a small value, and a lock per key would add bookkeeping for no visible gain.

Locking only the new operations is not enough. A plain SaveInteger that lands between the read and the write of an increment would be overwritten without a trace. For that reason SaveInteger, SaveString and the write at the end of SaveIntegerList take the same lock. Their results do not change; the only difference for a caller is a short wait while an update is running. C# locks are re-entrant, so an update can call these saves while it already holds the lock.

The dictionary save probably ends in SaveString, since the dictionary is read back through GetString. If so, it is covered by the lock there, and that is worth confirming. The two new dictionary operations hold the lock across their read and their save in any case, so they are safe against each other regardless.

For the increment I want the caller to know whether the new number is really stored. Returning the number alone would hide a failed save, and the next call would then hand out the same number again. So the method returns a bool, like the saves do, and passes the number through an out parameter. Its comment says the number is only to be used when the result is true.

The starting point needs to match what exists. GetInteger has a default of -1, so a caller who reads a missing number and adds one arrives at 0. The increment takes the same default of -1 and therefore also gives 0 first on an empty store. Anyone who wants to begin at 1 passes 0. The upper end matters too: int.MaxValue plus one silently becomes a negative number in ordinary C# arithmetic, unless the project is built with overflow checks. A checked addition raises OverflowException before anything is saved, which is better than reusing identifiers.

For the list, adding a number that is already there leaves the list alone and still returns true, because what the caller asked for already holds. Removing an absent number behaves the same way. If an older save has left a duplicate, removal takes out every occurrence, as a settled transaction should not linger as pending. Both operations share one private helper that holds the lock, reads, applies the change and saves only if something changed. That keeps the locking in one place for lists.

Recording a time sets the entry for its number and replaces an earlier time for the same number, which is what indexing into a dictionary does. The cutoff for old times is exclusive. With 5 at 1 March and 6 at 3 March, both at midnight, a cutoff of 3 March at midnight removes 5 and keeps 6. DateTime comparison ignores whether a value is local or UTC, so the comment tells callers to give the cutoff in the same kind as the stored times. Converting here would mean guessing.

One uncertainty is what DeserializeIntegerDateTimeDict gives for the empty string that is passed when nothing is stored yet. It is probably an empty dictionary, but that still has to be checked. Both new operations fall back to a new dictionary if they get null, so recording the very first time works either way. GetIntegerDateTimeDict itself keeps returning exactly what it returns today.

The storage format stays untouched, because every update writes through the existing save methods and reads through the existing getters. A terminal with a stored number or list carries on from it. The comments on the keys should point to the new operations, since somebody who reads about the incrementing number is exactly the person who should not build the increment by hand. PendingEFTTransactionSequenceNumbers has no comment at all, so it gets one.

Tests should pin down the increment from an empty store, from a stored 41 and from int.MaxValue, where the stored value must survive the exception. Many parallel increments should yield as many distinct numbers. For the list, I would check adding twice, removing a duplicate and removing from an empty list. For the times, the entry exactly at the cutoff is the case to fix, along with recording into an empty store. The lock guards threads within one process only, which probably suits a point-of-sale app.

@@ -16,6 +16,9 @@
         //persistence to flat file is handled with XamSettingsDatastore
         static ISettings Datastore { get; set; }
 
+        //held during every read-change-save step, and by the saves that could otherwise land in the middle of one
+        static readonly object updateLock = new object();
+
         static XamSettingsDatastore()
         {
             Datastore = CrossSettings.Current;
@@ -34,8 +37,14 @@
             /// Incrementing sequence number that is appended to a transaction on each EFT card transaction.
             /// Each terminal have a unique Id (EFTTransactionId), and together with this sequence number
             /// can be used to uniquely identify a transaction for use with the EFT vendor.
+            /// Use IncrementInteger to advance it, so that no number is handed out twice.
             /// </summary>
             public static readonly Key EFTTransactionSequenceNumber = new Key("EFTTransactionSequenceNumber");
+
+            /// <summary>
+            /// A list of the sequence numbers of pending EFT transactions.
+            /// Use AddToIntegerList and RemoveFromIntegerList to change single entries.
+            /// </summary>
             public static readonly Key PendingEFTTransactionSequenceNumbers = new Key("PendingEFTTransactionSequenceNumbers");
 
             /// <summary>
@@ -72,7 +81,10 @@
         #region String
         public static bool SaveString(Key key, string stringToSave)
         {
-            return Datastore.AddOrUpdateValue(key.ToString(), stringToSave);
+            lock (updateLock)
+            {
+                return Datastore.AddOrUpdateValue(key.ToString(), stringToSave);
+            }
         }
 
         public static string GetString(Key key, string defaultValue = "")
@@ -84,7 +96,28 @@
              #region Integer
         public static bool SaveInteger(Key key, int intToSave)
         {
-            return Datastore.AddOrUpdateValue(key.ToString(), intToSave);
+            lock (updateLock)
+            {
+                return Datastore.AddOrUpdateValue(key.ToString(), intToSave);
+            }
+        }
+
+        /// <summary>
+        /// Add one to a stored integer in a single step, so that two callers never get the same number.
+        /// Throws an OverflowException, and saves nothing, if the stored value is int.MaxValue.
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <param name="incrementedValue">the new value, only to be used if the method returns true</param>
+        /// <param name="defaultValue">value to count up from if nothing is stored</param>
+        /// <returns>true if the new value was saved</returns>
+        public static bool IncrementInteger(Key key, out int incrementedValue, int defaultValue = -1)
+        {
+            lock (updateLock)
+            {
+                incrementedValue = checked(GetInteger(key, defaultValue) + 1);
+
+                return SaveInteger(key, incrementedValue);
+            }
         }
 
         public static int GetInteger(Key key, int defaultValue = -1)
@@ -102,7 +135,47 @@
 
             xmlSerializer.Serialize(stringWriter, intListToSave, xmlns);
 
-            return Datastore.AddOrUpdateValue(key.ToString(), stringWriter.ToString());
+            lock (updateLock)
+            {
+                return Datastore.AddOrUpdateValue(key.ToString(), stringWriter.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Add an integer to a stored list in a single step. A value already in the list is not added again.
+        /// </summary>
+        /// <returns>true if the stored list contains the value</returns>
+        public static bool AddToIntegerList(Key key, int intToAdd)
+        {
+            return UpdateIntegerList(key, list =>
+            {
+                if (list.Contains(intToAdd))
+                {
+                    return false;
+                }
+                list.Add(intToAdd);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Remove every occurrence of an integer from a stored list in a single step.
+        /// </summary>
+        /// <returns>true if the stored list no longer contains the value</returns>
+        public static bool RemoveFromIntegerList(Key key, int intToRemove)
+        {
+            return UpdateIntegerList(key, list => list.RemoveAll(i => i == intToRemove) > 0);
+        }
+
+        //change returns true if it modified the list, only then is the list saved
+        private static bool UpdateIntegerList(Key key, Func<List<int>, bool> change)
+        {
+            lock (updateLock)
+            {
+                var list = GetIntegerList(key);
+
+                return !change(list) || SaveIntegerList(key, list);
+            }
         }
 
         public static List<int> GetIntegerList(Key key)
@@ -144,6 +217,42 @@
 
             return DictionarySerialization.DeserializeIntegerDateTimeDict(serializedDict);
         }
+
+        /// <summary>
+        /// Set the DateTime of one integer in a stored dictionary in a single step.
+        /// </summary>
+        /// <returns>true if succeeded</returns>
+        public static bool SaveIntegerDateTime(Key key, int intKey, DateTime dateTime)
+        {
+            lock (updateLock)
+            {
+                var dict = GetIntegerDateTimeDict(key) ?? new Dictionary<int, DateTime>();
+                dict[intKey] = dateTime;
+
+                return SaveIntegerDateTimeDict(key, dict);
+            }
+        }
+
+        /// <summary>
+        /// Remove all entries earlier than the cutoff from a stored dictionary in a single step.
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <param name="cutoff">earliest time to keep, of the same kind (local or UTC) as the stored times</param>
+        /// <returns>true if the stored dictionary has no earlier entries left</returns>
+        public static bool RemoveIntegerDateTimesBefore(Key key, DateTime cutoff)
+        {
+            lock (updateLock)
+            {
+                var dict = GetIntegerDateTimeDict(key) ?? new Dictionary<int, DateTime>();
+                var expired = new List<int>(dict.Keys).FindAll(i => dict[i] < cutoff);
+                foreach (var intKey in expired)
+                {
+                    dict.Remove(intKey);
+                }
+
+                return expired.Count == 0 || SaveIntegerDateTimeDict(key, dict);
+            }
+        }
         #endregion
     }
 }
